The whole test run depends on the collection order: the shared game must launch first and quit last, and classes outside the list must run ahead of it. Nothing checks that order directly, so a slip in the list would only show up as confusing failures in tests that drive the game. We want the ordering rules pinned by fast tests of their own that start no game.

The order of the run rests on `OneGame`, a plain array of class names. A class takes its place from its index there, so `LaunchTests` is 0 and `QuitTests` is 4, and a class that is absent gets -1 and goes ahead of them all. That rule is stated in a comment, but no test states it. If someone drops `MenuTests` from the array by accident, its index becomes -1 and it moves in front of `LaunchTests`. The symptom would then probably be a menu test failing because the game is not in the state it expects, which says little about the cause.

I want to check the orderer by calling it directly. The other way is to infer the order from the shared game, for example by asserting in the quit test that everything else has already run, but that needs bookkeeping across classes and breaks when someone runs a single class. `OrderTestCollections` takes a sequence of collections and returns one, so I can hand it collections built from xunit's own `TestCollection` and compare names. The orderer appears to read nothing but the display name, so I build names in the form "Test collection for Tests.X", which is what xunit gives a class without an explicit collection.

Two cases cover the rules. The first passes the five listed classes in exactly the reverse order and expects launch, menu, gameplay, tutorial and boss, quit. The second mixes listed and unlisted names: `QuitTests`, `ZebraTests`, `LaunchTests`, `RageQuitTests`, `AudioTests` should come out as `ZebraTests`, `RageQuitTests`, `AudioTests`, `LaunchTests`, `QuitTests`. The unlisted names are deliberately not alphabetical, so the case also shows that they keep the order they arrived in. `RageQuitTests` is there because it ends in the text of a listed name. It has to count as unlisted, and it would sort with `QuitTests` if the dot before the name were ever left out of the match.

The ordering itself does not change. Both inputs should give those results with the array as it stands today; the gain is that a wrong array no longer passes unnoticed. With `MenuTests` missing from it, the first case would return `MenuTests` ahead of `LaunchTests` and fail with both sequences in the message. I use `nameof` for the listed classes, as the array does, so a rename carries through, and plain strings for the invented ones, which need no class behind them.

The new test class must itself stay out of `OneGame`. It needs no game, and at index -1 it runs before the launch, so a broken order is checked before the shared game is meant to start. Someone tidying up might take its absence for an oversight, so the comment above the array should say that it is intended. The test assembly wrapper passed to `TestCollection` is a real one, not null, so the tests do not depend on how the library treats a missing assembly.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Classes not listed get index -1 and run before all of these, which keeps games they make
-        /// and dispose apart from the shared one.
+        /// and dispose apart from the shared one. LaunchFirstQuitLastTests is left out on purpose: it
+        /// needs no game and checks this order before the launch.
         /// </summary>
         private static readonly string[] OneGame = { nameof(LaunchTests), nameof(MenuTests), nameof(GameplayTests), nameof(TutorialAndBossTests), nameof(QuitTests) };
 
@@ -38,6 +39,36 @@
             // sorts as 0 and QuitTests as 4; OrderBy is stable, so unlisted collections keep their
             // order among themselves.
             return testCollections.OrderBy(c => Array.FindIndex(OneGame, name => c.DisplayName.EndsWith("." + name)));
+        }
+    }
+
+    public class LaunchFirstQuitLastTests
+    {
+        [Fact]
+        public void TheOneGameLaunchesFirstAndQuitsLast()
+        {
+            Assert.Equal(
+                new[] { nameof(LaunchTests), nameof(MenuTests), nameof(GameplayTests), nameof(TutorialAndBossTests), nameof(QuitTests) },
+                Order(nameof(QuitTests), nameof(TutorialAndBossTests), nameof(GameplayTests), nameof(MenuTests), nameof(LaunchTests)));
+        }
+
+        [Fact]
+        public void UnlistedClassesRunBeforeTheLaunchInTheOrderTheyCame()
+        {
+            // RageQuitTests only ends like a listed name, so it counts as unlisted.
+            Assert.Equal(
+                new[] { "ZebraTests", "RageQuitTests", "AudioTests", nameof(LaunchTests), nameof(QuitTests) },
+                Order(nameof(QuitTests), "ZebraTests", nameof(LaunchTests), "RageQuitTests", "AudioTests"));
+        }
+
+        private static IEnumerable<string> Order(params string[] classes)
+        {
+            // xunit names the collection of a class this way when the class does not name one.
+            const string prefix = "Test collection for Tests.";
+            var assembly = new TestAssembly(Reflector.Wrap(typeof(LaunchFirstQuitLast).Assembly));
+            var collections = classes.Select(name => new TestCollection(assembly, null, prefix + name));
+            return new LaunchFirstQuitLast().OrderTestCollections(collections)
+                .Select(c => c.DisplayName.Substring(prefix.Length));
         }
     }
 
